The roster filter lookups come as plain dictionaries of ID and name, and a dictionary promises no order. A screen that fills its drop-downs straight from categories, subcategories, custom filters, custom subfilters, activity types, places or activity definitions can show the names in any sequence, so every caller has to sort them itself, each by its own rule. Callers should be able to get the entries of each of these seven lookups alphabetically by name, ignoring case, with repeated names in a stable order. An unset lookup should give no entries. The existing collections must stay untouched. Seasons are already a list and need nothing.

The struct exists to carry what a roster filter offers the user. Seasons is a List, so whoever fills it decides the sequence and the reader sees that sequence. The other seven fields are Dictionary<int, string>, from ID to display name. A dictionary is right for finding a name by ID, but its enumeration order is documented as undefined. In practice it often looks like insertion order until something is removed and a slot is reused, which makes it easy to rely on by accident.

Drop-downs are read by people, and people look for a name alphabetically. Nothing beside these fields helps with that, so a screen either shows whatever order the dictionary gives or copies and sorts the pairs itself. With seven lookups, that probably ends in several slightly different sorts: one ordinal, one culture-aware, one that falls over on an unset field. The rule belongs next to the data it applies to.

The most direct idea is to change the field types to SortedDictionary or to a list of pairs. I reject that because these are public fields: code that assigns or reads a Dictionary would stop compiling, and the struct is marked Serializable, so changing field types also changes what gets stored. A SortedDictionary would not even solve it, since it sorts by key, which here is the ID and not the name. Leaving the fields alone and offering an ordered view beside them costs existing callers nothing.

I make the views methods and not properties. Each call builds and sorts a new list, and a method says that more honestly than something that reads like a field. Some serializers and data-binding layers also pick up public properties on their own, and I do not want seven derived lists to appear there. There is one method per dictionary, named after its field, so a caller cannot ask for a lookup that does not exist. All seven go through a single private OrderByName, so the rule is written once.

For the comparison I use string.Compare with StringComparison.CurrentCultureIgnoreCase. These names are shown to users, so the current culture is the right judge of their order. Ordinal comparison would put every capitalised name ahead of every lower-case one, which looks broken in a drop-down. The consequence is that the order follows the culture of the thread making the call, so the same data may sort differently for two users, and for display that is what I want.

Take Places holding 7 "West Field", 3 "arena" and 9 "Gym", added in that order. Enumerating the field today typically yields West Field, arena, Gym, with no promise even of that. Under an English culture GetOrderedPlaces returns 3 "arena", 9 "Gym", 7 "West Field". An ordinal sort would have given Gym, West Field, arena, which shows why case has to be ignored.

Repeated names need a decision, because List.Sort is not stable and two entries that compare as equal could come out either way round. When the names tie I compare the IDs. ActivityTypes with 12 "Yoga" and 4 "yoga" therefore always gives 4 and then 12. IDs are unique within a dictionary, so no two entries ever compare as equal and the result is fully determined for a given culture. A null name is also safe: string.Compare accepts null and places it before any text.

Unset fields are a real state and not a theoretical one. The accessor method GetInitialSearchSetUpDataSources begins from a default KeyValuePair whose key is this struct, so every collection starts as null until it is assigned. Looping over a null Places throws a NullReferenceException today. The new methods return an empty list for a null dictionary, because a lookup nobody has loaded simply has nothing to offer. Reading the field directly still shows null to a caller that needs to tell unset from empty.

The returned list is a separate copy, since the List constructor copies the pairs out of the dictionary. Sorting it, or a caller adding a blank first entry to it, leaves the dictionary as it was. No instance field is added, so the struct's stored shape is unchanged. Seasons gets no such method: it is already a sequence, and putting it in alphabetical order would probably be wrong for seasons anyway. I note the difference beside the fields and in the header, so that the next reader knows where to get an ordered list.

A test should pin the mixed-case example under a fixed culture, the tie broken by ID, an empty list from a default struct for all seven methods, and a dictionary whose count and contents are the same after the returned list has been altered. It is also worth giving each of the seven fields different data and checking each method against its own field, because a slip between CustomFilters and CustomSubFilters would compile without complaint.

@@ -3,6 +3,7 @@
  * for categories, subcategories, custom filters, activity types, places and activity definitions.
  * Equals, GetHashCode and CompareTo all work on the identity of these collections, not on their
  * contents.
+ * The GetOrdered methods list the entries of each dictionary by name, ready to fill a filter.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	public struct RosterFilterDataSources
 	{
 		public List<Trio<int, string, int>> Seasons;
+
+		// ID to display name. A dictionary promises no order, so use the GetOrdered methods for display.
 		public Dictionary<int, string> Categories;
 		public Dictionary<int, string> Subcategories;
 		public Dictionary<int, string> CustomFilters;
@@ -20,6 +23,47 @@
 		public Dictionary<int, string> ActivityTypes;
 		public Dictionary<int, string> Places;
 		public Dictionary<int, string> ActivitiesDefinitions;
+
+		#region Ordered Choices
+
+		// Each method returns a new list of ID and name pairs, sorted by name for display.
+		// A collection that has not been set gives an empty list.
+
+		public List<KeyValuePair<int, string>> GetOrderedCategories()
+		{
+			return OrderByName(this.Categories);
+		}
+
+		public List<KeyValuePair<int, string>> GetOrderedSubcategories()
+		{
+			return OrderByName(this.Subcategories);
+		}
+
+		public List<KeyValuePair<int, string>> GetOrderedCustomFilters()
+		{
+			return OrderByName(this.CustomFilters);
+		}
+
+		public List<KeyValuePair<int, string>> GetOrderedCustomSubFilters()
+		{
+			return OrderByName(this.CustomSubFilters);
+		}
+
+		public List<KeyValuePair<int, string>> GetOrderedActivityTypes()
+		{
+			return OrderByName(this.ActivityTypes);
+		}
+
+		public List<KeyValuePair<int, string>> GetOrderedPlaces()
+		{
+			return OrderByName(this.Places);
+		}
+
+		public List<KeyValuePair<int, string>> GetOrderedActivitiesDefinitions()
+		{
+			return OrderByName(this.ActivitiesDefinitions);
+		}
+		#endregion
 
 
 		#region ICloneable Members
@@ -95,5 +139,25 @@
 			return this.MemberwiseClone();
 		}
 		#endregion
+
+		private static List<KeyValuePair<int, string>> OrderByName(Dictionary<int, string> source)
+		{
+			if (source == null)
+				return new List<KeyValuePair<int, string>>();
+
+			List<KeyValuePair<int, string>> choices = new List<KeyValuePair<int, string>>(source);
+			choices.Sort(CompareByName);
+			return choices;
+		}
+
+		/// <summary>
+		/// Compares names in the current culture, ignoring case. Equal names fall back to the ID,
+		/// because List.Sort does not keep equal entries in a fixed order.
+		/// </summary>
+		private static int CompareByName(KeyValuePair<int, string> x, KeyValuePair<int, string> y)
+		{
+			int result = string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : x.Key.CompareTo(y.Key);
+		}
 	}
 }
